Creating a corrective invoice always goes on to generate its receipt in Cartera, and the caller has no say in it. That is wrong when the refund is settled another way, for instance when the money has already been handed back or someone will enter the receipt by hand: Cartera then holds a receipt nobody wanted. Let callers ask for the corrective invoice without its receipt. The invoice must be created exactly as now, and the returned message must state that no receipt was generated because that was requested. Existing calls must keep generating the receipt as they do today.

CrearAsync takes a single argument, the solicitud, and that is the whole of what a caller can express. It creates the corrective invoice through the repository, takes the resulting message, and moves straight into the try block for the receipt. Nothing between those two steps asks whether a receipt is wanted. The class summary says the same thing in words: first the corrective invoice, then its receipt in Cartera. The need comes from that fixed sequence, not from any fault in either step.

The existing comments already separate the two halves. The invoice is called the first and only critical part, the rest is accessory, and a failed receipt does not undo the invoice. If the receipt is accessory enough to fail without harming the invoice, it is also safe to leave out on purpose. So the choice belongs right after the invoice has been created and before the receipt work starts, and the call to CrearFacturaRectificativa stays the same in both cases.

I want the choice as a second argument to CrearAsync and not as a constructor setting. It depends on the particular refund, so one service instance may well serve both kinds of request. The class takes its two collaborators in the constructor, and both the customers window and the document window build the service with no arguments, so a constructor setting would push them towards two differently configured objects. Putting a flag on the solicitud is the other candidate, but that type describes the corrective invoice that goes to the repository, and the receipt is no concern of the repository call.

For compatibility I keep the one-argument CrearAsync as a real method that passes true to the new two-argument form, in place of one method with an optional parameter. Any code that calls it or hands it over as a delegate still finds the same signature. The forwarding method does nothing except return the task of the other one, and since the two-argument form is async, an exception from creating the invoice still arrives through the returned task, as it does now.

When the receipt is declined, I return before the try block. The alternative is to wrap the whole receipt section in a condition, which would bury the normal path one level deeper for the sake of the rare one. The price of the early return is that the result object has to be filled there too, with Numero, Seccion, Total and Asiento copied from the repository result. That is a small, plain repetition, and it keeps the declined path free of any use of _recibos.

Silence would be a poor outcome here. Someone used to receipts appearing could assume one exists, and nothing in Cartera would remind them. So the message gets a fixed sentence saying that the corrective invoice was created without a receipt, as requested, and that it will have to be entered by hand if it is needed later. It is worded as a statement and not as a warning, because nothing has gone wrong.

Take a request for which the repository returns number 7 and the message "Creada". Today the only possible call creates number 7 and then enters the receipt step. With the new lines, that same call passes true, skips the early return and enters the same step. Passing false gives a result with number 7 whose message is "Creada", a blank line, and the new sentence, and the receipt step is never reached. If the repository message is null, the present fallback to an empty string still applies, so the text starts with the blank line and then the sentence.

A test should pin down three things: that the one-argument call still produces a receipt, that false leaves Cartera without one, and that in the false case all four copied values match what the repository returned and the message contains the sentence about the missing receipt. The class summary also has to change, because it presents the receipt as something that always follows. The windows need no change for this; offering the choice on screen is a separate step.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Crea la factura rectificativa con <see cref="AccessDocumentoRepository"/> y, después,
-    /// su recibo en Cartera. El cálculo del IVA de la rectificativa no vive aquí.
+    /// su recibo en Cartera, salvo que quien llama pida que no se genere. El cálculo del IVA
+    /// de la rectificativa no vive aquí.
     /// </summary>
     public sealed class CreacionRectificativaService
     {
         private readonly AccessDocumentoRepository _repository;
         private readonly GeneracionRecibosAlFacturarService _recibos;
+
+        // Sin recibo no hay nada en Cartera que lo recuerde, así que lo tiene que decir el mensaje.
+        private const string AvisoSinRecibo =
+            "La rectificativa está creada sin recibo, como se ha pedido. "
+            + "Si luego hace falta, tendrás que darlo de alta a mano en Cartera.";
 
         public CreacionRectificativaService()
             : this(new AccessDocumentoRepository(), new GeneracionRecibosAlFacturarService())
@@ -51,12 +57,42 @@
                 string.IsNullOrWhiteSpace(seccion) ? "0" : seccion.Trim());
         }
 
-        public async System.Threading.Tasks.Task<ResultadoRectificativa> CrearAsync(SolicitudRectificativa solicitud)
+        /// <summary>
+        /// Crea la rectificativa y genera su recibo en Cartera, que es lo habitual.
+        /// </summary>
+        public System.Threading.Tasks.Task<ResultadoRectificativa> CrearAsync(SolicitudRectificativa solicitud)
+        {
+            return CrearAsync(solicitud, generarRecibo: true);
+        }
+
+        /// <summary>
+        /// Crea la rectificativa y deja elegir si se genera también su recibo en Cartera.
+        /// </summary>
+        /// <param name="solicitud">Los datos de la rectificativa que se va a crear.</param>
+        /// <param name="generarRecibo">
+        /// <c>false</c> cuando el abono se lleva por otro lado (ya se devolvió el dinero, o el
+        /// recibo se dará de alta a mano): la rectificativa se crea igual y el mensaje lo dice.
+        /// </param>
+        public async System.Threading.Tasks.Task<ResultadoRectificativa> CrearAsync(SolicitudRectificativa solicitud, bool generarRecibo)
         {
             // Lo primero y lo único crítico: que la rectificativa quede bien. Si esto va,
             // lo demás es accesorio y se avisa, no se esconde.
             var resultado = _repository.CrearFacturaRectificativa(solicitud);
             string mensaje = resultado.Mensaje ?? "";
+
+            // Quien llama no quiere recibo: no se genera, y el mensaje lo dice para que nadie
+            // lo dé por hecho.
+            if (!generarRecibo)
+            {
+                return new ResultadoRectificativa
+                {
+                    Numero  = resultado.Numero,
+                    Seccion = resultado.Seccion,
+                    Total   = resultado.Total,
+                    Asiento = resultado.Asiento,
+                    Mensaje = mensaje + Environment.NewLine + Environment.NewLine + AvisoSinRecibo
+                };
+            }
 
             // El recibo se genera aparte. Si falla, la rectificativa ya está hecha y no se
             // deshace.
